The trailer models that come in two halves (the Head and Back pairs) only have their pairing recorded in a comment. Code that spawns or couples one half has to hard-code the other half's number, or lean on the "Head plus one" rule by hand. That breaks quietly for look-alikes such as 85 and 86, which are consecutive but are not a pair. I would like this class to answer three questions directly: is a given id the head half of a pair, is it the back half, and what is its partner. Ids that are not part of a pair should be clearly rejected.

Today the class is nothing but public const Int32 fields. The only knowledge about split trailers is the doc comment on BoxTrailer_2_Axis_Head. It says each Head/Back pair takes two consecutive numbers with Head the lower. It also notes that the long dry van pair, 54 and 55, follows the rule even though Back is declared first. Any caller that needs the other half of a trailer has to repeat that rule itself. Nothing stops it from being applied to ids where it does not hold.

The file shows plainly where the rule fails if applied by name or by arithmetic. Dolly_Type_H_ is 85 and Kenworth_T880_Back_Trailer is 86. They are consecutive, and one has "Back" in its name, but they are not a Head/Back pair. Freightliner_Cargo_Tanker_Back is 130, while Freightliner_Cargo_Tanker is 67. Kenworth_T880_Trailer is 69 against 86. So "name contains Back" is not a safe test, and neither is "id minus one exists here". The only reliable source is the explicit list of Head constants: 54, 95, 97, 110, 116 and 148.

I will keep that list as a private static readonly array built from the constants themselves, not from literals. If a number is ever renumbered, the list follows it. On top of it go three small methods. IsHead checks membership in the array. IsBack asks whether id minus one is a head. TryGetPartner returns the other half through an out parameter and reports success.

I considered a dictionary mapping every half to its partner. That would duplicate each pair in both directions. It would also stop reflecting the consecutive-numbering rule the comment promises, which is worth keeping as the single invariant. With six pairs, a linear Array.IndexOf is cheaper to read than a dictionary and costs nothing that matters. I also considered a method that throws for non-pair ids. Callers will probably use this in spawn paths where "not split" is a normal answer, so a Boolean result fits better.

On failure the out value is -1, not 0. The closing comment says MotorVehicleId uses the numbers from 0 to 150 other than the ones here. Since 0 is not among this class's values, it is probably a real motor vehicle id, so returning it could be mistaken for a valid partner. IsBack guards Int32.MinValue before subtracting, so the subtraction cannot wrap regardless of the project's checked setting. Heads top out at 148, so head plus one cannot overflow.

Two examples. With 95, a caller today computes 96 by hand and gets the right answer. After the change, TryGetPartner(95) returns true with 96, and TryGetPartner(96) returns true with 95. With 86, a caller applying the rule by hand would pair it with 85, a dolly. After the change, IsBack(86) is false because 85 is not in the head list, and TryGetPartner(86) returns false with -1. The same holds for 130, and for 40, 41 and 42, which collide with MotorVehicleId but are not pairs.

A side point belongs in the comments. The constants are baked into referencing assemblies at their own build, as the class summary already warns. The new methods run in this assembly, so they always use the current numbers. I will extend the class summary to say so. The top-of-file comment will mention that the Head and Back halves can be matched at run time. The pair comment will point to the methods that depend on its rule, so that anyone adding a pair knows to add its Head to the list.

A test should pin down several things. For every head in the list, TryGetPartner gives head plus one, and the reverse lookup returns the head. Each Back constant named in a pair (55, 96, 98, 111, 117, 149) is accepted by IsBack. The near misses 85, 86, 69, 67, 130 and 40 are rejected with -1. Int32.MinValue and Int32.MaxValue return false without throwing. The existing constants and their values stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Gives each trailer, dolly and semi-trailer model a fixed Int32 number as a public constant. The
  * 46 values run from 2 to 149 and each is used once here. They fill the gaps in MotorVehicleId,
- * except 40, 41 and 42, which that class also uses for other models.
+ * except 40, 41 and 42, which that class also uses for other models. The Head and Back halves
+ * of the split trailers can also be matched to each other at run time.
  */
 using System;
 
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Members are const, so an assembly that references them keeps the number from its last build.
+    /// The Head/Back pair lookups are methods and always use the numbers of this assembly.
     /// </summary>
     public static class TrailerVehicleId
     {
@@ -47,7 +49,8 @@
         /// <summary>
         /// Each pair named with Head and Back takes two consecutive numbers, with Head the lower,
         /// as 95 and 96 here; the long dry van pair, 54 and 55, follows the same rule although Back
-        /// is listed first.
+        /// is listed first. IsHead, IsBack and TryGetPartner rely on this rule, so a new pair must
+        /// have its Head added to PairHeads.
         /// </summary>
         public const Int32 BoxTrailer_2_Axis_Head = 95;
         public const Int32 BoxTrailer_2_Axis_Back = 96;
@@ -67,5 +70,52 @@
         /// 150 that MotorVehicleId leaves free.
         /// </summary>
         public const Int32 Trailer_Semi_1_Axle_Back = 149;
+
+        private static readonly Int32[] PairHeads = new Int32[]
+        {
+            Dry_Van_2_axis_Long_SemiTrailer_Head,
+            BoxTrailer_2_Axis_Head,
+            International_Prostar_Trailer_Head,
+            BoxTrailer_Pelbetra_2_Axis_Head,
+            Hopper_trailer_Head,
+            Trailer_Semi_1_Axle_Head
+        };
+
+        /// <summary>
+        /// True if the id is the Head half of a Head/Back pair.
+        /// </summary>
+        public static Boolean IsHead(Int32 id)
+        {
+            return Array.IndexOf(PairHeads, id) >= 0;
+        }
+
+        /// <summary>
+        /// True if the id is the Back half of a Head/Back pair. Ids that only carry Back in their
+        /// name, such as 86 or 130, are not pair halves and give false.
+        /// </summary>
+        public static Boolean IsBack(Int32 id)
+        {
+            return id != Int32.MinValue && IsHead(id - 1);
+        }
+
+        /// <summary>
+        /// Gives the other half of a Head/Back pair. Returns false and sets partner to -1 when the
+        /// id is not part of a pair.
+        /// </summary>
+        public static Boolean TryGetPartner(Int32 id, out Int32 partner)
+        {
+            if (IsHead(id))
+            {
+                partner = id + 1;
+                return true;
+            }
+            if (IsBack(id))
+            {
+                partner = id - 1;
+                return true;
+            }
+            partner = -1;
+            return false;
+        }
     }
 }
